The period start filter states its rule for keeping a fact four times: with and without Complement, once where the target date is known up front and once where it depends on fact variables. The two places even test Complement in opposite order, so a correction to one can easily miss the other. A formula could then filter differently depending only on how its date is written. We want the Complement decision stated once and followed in both situations. Every filter must keep and drop exactly the facts it does today, and nothing changes for callers.

The filter has two routes to the same question. EvaluateFilter walks a list and compares each fact's PeriodStartDate with DateT, while CheckMatch takes one fact, computes a target from it and the dependent variables' values, and compares PeriodStartDate with that. Both then have to respect Complement, and each does so with its own pair of branches. That makes four Equals calls for what is really one comparison per route and one shared decision about what the result means.

None of those four branches is wrong today. The trouble is how they are arranged: EvaluateFilter asks if (Complement) and puts the negated comparison first, while CheckMatch asks if (!Complement) and puts the plain one first. To convince myself that the two agree I have to read all four and flip one pair in my head. The remark that a complemented filter keeps a fact whose start differs even in the time of day also sits in only one of the branches, although CheckMatch behaves the same way.

The decision depends on two booleans: whether the start equals the target, and whether the filter is complemented. A fact is kept when exactly one of them is true, which in C# is startsAtTarget != Complement. I put that into a small private method, KeepsFact, and have both routes pass it the result of their own Equals call. The note about the time of day moves there too, since it then covers both routes.

I considered letting the helper take the fact and the target date and do the comparison itself, which would leave a single Equals call. The two targets come from different sources, though: DateT is assigned from DateTime.Parse, while the other is a var holding whatever GetDateAndTime returns. That is probably a DateTime as well, but leaving each Equals where it stands means I don't have to rely on it, and overload resolution stays as it is. Having EvaluateFilter call CheckMatch is no alternative either, because CheckMatch returns true at once when the filter does not depend on fact variables, so every fact would pass.

Take a target of 2020-01-01 00:00:00 and a fact starting at that same moment. Without Complement, EvaluateFilter reaches the else branch, Equals gives true and the fact is added; under the new rule true != false is true, so it is still added. With Complement, the present code negates the true and skips the fact, and true != true is false, so it is still skipped.

Now take a fact starting at 2020-01-01 12:00:00 against the same midnight target. Equals gives false because the time of day counts. Without Complement the fact is dropped both before and after, since false != false is false. With Complement it is kept both before and after, since false != true is true. CheckMatch gives the same answers for the same pairs, so all four combinations hold on either route.

Some things deliberately stay put. DateT is still assigned from the Date and Time strings before the loop, facts are still added in list order to a new list, and CheckMatch still returns true early when there is no dependency on fact variables. The class name, constructor and both method signatures are untouched, which matters because the assertion code and the indicator calculation service both recognise this filter by its type. The header comment and the one in CheckMatch get a few words on where Complement is now applied, so that they describe the code as it will be.

A test should pin the four combinations of equal or different start and Complement on or off, once through EvaluateFilter with a fixed date and once through CheckMatch with a date taken from a fact variable, and expect matching answers. The different start should differ only in its time of day, because that is the case a later simplification to whole dates would break without anyone noticing. A mixed list through EvaluateFilter would also confirm that order is preserved.

@@ -2,6 +2,7 @@
  * Keeps facts whose context period start equals a date and time built from the filter's
  * expressions. It follows the same split as the other period filters: EvaluateFilter handles
  * targets known up front, and CheckMatch handles those that depend on fact variable values.
+ * Both pass the result of their comparison to KeepsFact, the only place that applies Complement.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether a fact passes the filter, for both EvaluateFilter and CheckMatch.
+        /// </summary>
+        /// <param name="startsAtTarget">Whether the fact's period start equals the target.</param>
+        /// <returns>True when the fact is to be kept.</returns>
+        private bool KeepsFact(bool startsAtTarget)
+        {
+            // Under Complement a fact is kept whenever its start differs in any part,
+            // including the time of day.
+            return startsAtTarget != Complement;
+        }
+
         public override List<FactItem> EvaluateFilter(VariableSet variableSet, List<FactItem> itemsToFilter, DTS dts)
         {
             // When the date or time refers to fact variables, the whole list is returned unchanged
@@ -29,21 +42,9 @@
             DateT = DateTime.Parse(Date + " " + Time);
             foreach (FactItem itemToFilter in itemsToFilter)
             {
-                if (Complement)
+                if (KeepsFact(itemToFilter.ContextRef.PeriodStartDate.Equals(DateT)))
                 {
-                    // Under Complement a fact is kept whenever its start differs in any part,
-                    // including the time of day.
-                    if (!itemToFilter.ContextRef.PeriodStartDate.Equals(DateT))
-                    {
-                        factItemRange.Add(itemToFilter);
-                    }
-                }
-                else
-                {
-                    if (itemToFilter.ContextRef.PeriodStartDate.Equals(DateT))
-                    {
-                        factItemRange.Add(itemToFilter);
-                    }
+                    factItemRange.Add(itemToFilter);
                 }
             }
             return factItemRange;
@@ -52,17 +53,10 @@
         internal override bool CheckMatch(VariableSet variableSet, FactItem itemToFilter, FactItem[] dependentVariableValues)
         {
             // This is the per-fact path: the target is computed from this fact and the dependent
-            // variables' values, then compared with PeriodStartDate.
+            // variables' values, then compared with PeriodStartDate. KeepsFact applies Complement.
             if (!DependOnFactVariableValue) return true;
             var filterPeriodStartDate = GetDateAndTime(variableSet, itemToFilter, dependentVariableValues);
-            if (!Complement)
-            {
-                return itemToFilter.ContextRef.PeriodStartDate.Equals(filterPeriodStartDate);
-            }
-            else
-            {
-                return !itemToFilter.ContextRef.PeriodStartDate.Equals(filterPeriodStartDate);
-            }
+            return KeepsFact(itemToFilter.ContextRef.PeriodStartDate.Equals(filterPeriodStartDate));
         }
     }
 }
